Once a trace is uploaded, the only thing the window can do with it is show it. Nothing keeps the capture. Closing the program or uploading again loses it, and the trace can't be looked at later without the analyzer attached. The Trace menu should be able to save the capture exactly as the analyzer sent it, reopen such a file and decode it again offline, save the decoded text for reports, and clear the window. A damaged or foreign file should be rejected with the usual error message, not half-decoded.

Today the upload handler writes a request built from the Trace Memory Setup indices and reads the analyzer's answer. It reads characters into `countLine` until a newline arrives, sizes `capture` from the hex count plus three bytes for the trailing "!\r\n", and fills it in a loop. It then hands both to `TextFormat.i2CTextDecode` and puts the result in `traceTextBox`. The two local variables, which are the only faithful copy of what came over the wire, go out of scope when the handler returns.

That is the gap. The setup already has a file story: File menu entries, `SaveSetup` and `OpenSetup`. The data the program exists to collect has none. A user who wants to keep a capture can only select the text in a read-only box and paste it somewhere. Even then they keep the decoded text rather than the raw bytes, so a later fix to the decoder can never be applied to an old capture.

I want the Trace menu to hold the capture's whole life. Upload stays first, followed by Open Capture..., Save Capture..., Save Decoded Text..., a separator and Clear. The three items that need something to act on start disabled. They become enabled once a capture is on screen, and disabled again after Clear. That way I never need a "nothing to save" message box.

The file format should be the analyzer's answer byte for byte: the count line, then the capture with its own "!\r\n". I considered putting the capture into the existing `BinaryFormatter` scheme next to `FileSaveClass`. I decided against it, because that format is tied to a serializable type and is unreadable outside .NET. A raw dump can be inspected with any hex viewer. It also needs no new type, and reopening it means parsing exactly what the upload path already parses. Decoding a reopened file is then the same call with the same two arguments, so an offline decode cannot drift from a live one.

I keep the last capture in two private instance fields, `captureCountLine` and `captureBytes`, both null until a capture is shown. A small `ShowCapture` method decodes first, then stores both values and enables the menu items. Decoding first matters. If `i2CTextDecode` throws on odd input, the text box, the stored capture and the menu state all stay as they were. The existing catch in the upload handler still shows "Error: " plus the message, as it does today. Upload and Open Capture both go through this method, so the two paths cannot disagree on what counts as "a capture is loaded".

The file work goes into two public static methods next to `SaveSetup` and `OpenSetup`, in the same style. `SaveCapture(fileName, countLine, capture)` writes the ASCII bytes of the count line and then the capture, using `FileMode.Create` as `SaveSetup` does. `OpenCapture(fileName, out countLine)` returns the capture. Making them static and UI-free lets tests round-trip a file without a window or a port, as the setup tests already do with `SaveSetup` and `OpenSetup`.

`OpenCapture` reads the whole file with a read loop that throws `EndOfStreamException` if the stream ends early. It then finds the first '\n' byte with `Array.IndexOf`, and takes everything up to and including that byte as the count line. That is the same boundary the serial reader uses, since it stops after the newline. The count is parsed with the same `Trim('!', '\r', '\n')` and base-16 `Convert.ToInt32` as upload.

The file is accepted only if the bytes after the count line number exactly count + 3. Three cases throw a `FormatException` that says the file is not a trace capture:
- there is no newline at all;
- the count is negative (a hex string like "FFFFFFFF" parses to -1);
- the length does not match.

A count line that is not hex at all already makes `Convert.ToInt32` throw a `FormatException`. All of these reach the handler's catch and appear as "Error: ...". Nothing is decoded and nothing stored changes, which matches how `OpenSetup` promises to change no record when the file is wrong.

I deliberately do not check that the capture ends in "!\r\n". Upload does not check it either. If I demanded it here, a capture the program was happy to show live could be refused on reopening. The length check alone catches truncated files and files that were never captures.

Here is an example. Say the analyzer answers with a count line of "1A!\r\n" and then 29 bytes: 26 bytes of trace plus "!\r\n". Today the window shows the decoded text, and that is all that survives. With the change, Save Capture writes a 34-byte file: 5 bytes of count line plus 29. Opening it finds the newline at index 4, so the count line is "1A!\r\n". The count is 26, 34 − 5 = 29 bytes remain, and 29 = 26 + 3, so the same two values reach `i2CTextDecode` and the same text appears. If the file were cut to 30 bytes, only 25 would follow the count line, and the user would see "Error: The file is not a trace capture." while the current trace stayed on screen.

Save Decoded Text writes `traceTextBox.Text` with a `StreamWriter`. It is useful for pasting into reports, but it cannot be reopened, which is why it is separate from Save Capture. Clear empties the text box with `Clear()`, drops both stored fields and disables the three items again. The dialogs get filters: "*.trc" for captures and "*.txt" for text, each with an "All files" fallback. The capture save dialog also defaults to the ".trc" extension. I keep the capture filter in one private constant because two dialogs use it.

The designer section needs the new fields, their construction and their menu properties. The Upload item keeps index 0, its text and its handler, so the existing menu layout only grows. Nothing public that other code uses changes. The static records, `ss`, `SaveSetup`, `OpenSetup` and the parameterless constructor are untouched, and so is the request and read sequence in upload. The class summary and the upload comment are updated to say the capture is kept and can be saved.

Tests should pin down four things. `SaveCapture` followed by `OpenCapture` returns the same count line and the same bytes. A file with one byte missing throws. A file with no newline throws. A file whose count line is not hex throws. A constructed `Form1` should still build without error now that it has the extra menu items.

@@ -10,6 +10,8 @@
 
 	/// <summary>
 	/// The main window: its menus open the dialogs, and its text box shows the decoded trace.
+	/// The Trace menu also keeps the last capture, saves it as the analyzer sent it, and opens
+	/// such a file again so that it can be decoded without the analyzer.
 	/// </summary>
 	public class Form1 : System.Windows.Forms.Form
 	{
@@ -52,9 +54,21 @@
 		private System.Windows.Forms.MenuItem memoryMenuItem;
 		private System.Windows.Forms.MenuItem traceMenuItem;
 		private System.Windows.Forms.MenuItem uploadMenuItem;
+		private System.Windows.Forms.MenuItem openCaptureMenuItem;
+		private System.Windows.Forms.MenuItem saveCaptureMenuItem;
+		private System.Windows.Forms.MenuItem saveTextMenuItem;
+		private System.Windows.Forms.MenuItem traceSeparatorMenuItem;
+		private System.Windows.Forms.MenuItem clearTraceMenuItem;
 		private System.Windows.Forms.MenuItem helpMenuItem;
 		private System.Windows.Forms.MenuItem aboutMenuItem;
 		private System.Windows.Forms.TextBox traceTextBox;
+
+		// The capture on screen, as the analyzer sent it: its count line, then its bytes with
+		// the trailing "!\r\n". Both are null until an upload or an opened file gives one.
+		private string captureCountLine = null;
+		private byte[] captureBytes = null;
+
+		private const string CaptureFilter = "Trace captures (*.trc)|*.trc|All files (*.*)|*.*";
 
 		/// <summary>
 		/// Required designer variable.
@@ -101,6 +115,11 @@
 			this.memoryMenuItem = new System.Windows.Forms.MenuItem();
 			this.traceMenuItem = new System.Windows.Forms.MenuItem();
 			this.uploadMenuItem = new System.Windows.Forms.MenuItem();
+			this.openCaptureMenuItem = new System.Windows.Forms.MenuItem();
+			this.saveCaptureMenuItem = new System.Windows.Forms.MenuItem();
+			this.saveTextMenuItem = new System.Windows.Forms.MenuItem();
+			this.traceSeparatorMenuItem = new System.Windows.Forms.MenuItem();
+			this.clearTraceMenuItem = new System.Windows.Forms.MenuItem();
 			this.helpMenuItem = new System.Windows.Forms.MenuItem();
 			this.aboutMenuItem = new System.Windows.Forms.MenuItem();
 			this.traceTextBox = new System.Windows.Forms.TextBox();
@@ -171,7 +190,12 @@
 			// 
 			this.traceMenuItem.Index = 2;
 			this.traceMenuItem.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-			this.uploadMenuItem});
+			this.uploadMenuItem,
+			this.openCaptureMenuItem,
+			this.saveCaptureMenuItem,
+			this.saveTextMenuItem,
+			this.traceSeparatorMenuItem,
+			this.clearTraceMenuItem});
 			this.traceMenuItem.Text = "&Trace";
 			// 
 			// uploadMenuItem
@@ -179,6 +203,38 @@
 			this.uploadMenuItem.Index = 0;
 			this.uploadMenuItem.Text = "&Upload";
 			this.uploadMenuItem.Click += new System.EventHandler(this.uploadMenuItem_Click);
+			// 
+			// openCaptureMenuItem
+			// 
+			this.openCaptureMenuItem.Index = 1;
+			this.openCaptureMenuItem.Text = "&Open Capture...";
+			this.openCaptureMenuItem.Click += new System.EventHandler(this.openCaptureMenuItem_Click);
+			// 
+			// saveCaptureMenuItem
+			// 
+			this.saveCaptureMenuItem.Enabled = false;
+			this.saveCaptureMenuItem.Index = 2;
+			this.saveCaptureMenuItem.Text = "&Save Capture...";
+			this.saveCaptureMenuItem.Click += new System.EventHandler(this.saveCaptureMenuItem_Click);
+			// 
+			// saveTextMenuItem
+			// 
+			this.saveTextMenuItem.Enabled = false;
+			this.saveTextMenuItem.Index = 3;
+			this.saveTextMenuItem.Text = "Save &Decoded Text...";
+			this.saveTextMenuItem.Click += new System.EventHandler(this.saveTextMenuItem_Click);
+			// 
+			// traceSeparatorMenuItem
+			// 
+			this.traceSeparatorMenuItem.Index = 4;
+			this.traceSeparatorMenuItem.Text = "-";
+			// 
+			// clearTraceMenuItem
+			// 
+			this.clearTraceMenuItem.Enabled = false;
+			this.clearTraceMenuItem.Index = 5;
+			this.clearTraceMenuItem.Text = "&Clear";
+			this.clearTraceMenuItem.Click += new System.EventHandler(this.clearTraceMenuItem_Click);
 			// 
 			// helpMenuItem
 			// 
@@ -265,6 +321,52 @@
 			timingTrigPosPublic = setup.timingTrigPosRecord;
 		}
 
+		/// <summary>
+		/// Writes a capture to a file exactly as the analyzer sent it: the count line, then the
+		/// capture with its trailing "!\r\n".
+		/// </summary>
+		public static void SaveCapture(string fileName, string countLine, byte[] capture)
+		{
+			byte[] header = Encoding.ASCII.GetBytes(countLine);
+			using (FileStream file = new FileStream(fileName, FileMode.Create))
+			{
+				file.Write(header, 0, header.Length);
+				file.Write(capture, 0, capture.Length);
+			}
+		}
+
+		/// <summary>
+		/// Reads a capture file back into its count line and its capture; a file whose length
+		/// does not match its count line throws.
+		/// </summary>
+		public static byte[] OpenCapture(string fileName, out string countLine)
+		{
+			byte[] contents;
+			using (FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+			{
+				contents = new byte[(int)file.Length];
+				for (int read = 0; read < contents.Length; )
+				{
+					int n = file.Read(contents, read, contents.Length - read);
+					if (n == 0)
+						throw new EndOfStreamException();
+					read += n;
+				}
+			}
+
+			int end = Array.IndexOf(contents, (byte)'\n');
+			if (end < 0)
+				throw new FormatException("The file is not a trace capture.");
+			countLine = Encoding.ASCII.GetString(contents, 0, end + 1);
+			int count = Convert.ToInt32(countLine.Trim('!', '\r', '\n'), 16);
+			if (count < 0 || contents.Length - (end + 1) != count + 3)
+				throw new FormatException("The file is not a trace capture.");
+
+			byte[] capture = new byte[count + 3];
+			Array.Copy(contents, end + 1, capture, 0, capture.Length);
+			return capture;
+		}
+
 		private void openSetupMenuItem_Click(object sender, System.EventArgs e)
 		{
 			OpenFileDialog dialog = new OpenFileDialog();
@@ -311,7 +413,8 @@
 		}
 
 		/// <summary>
-		/// Asks the analyzer for its trace on the port the Comm dialog opened, and shows it decoded.
+		/// Asks the analyzer for its trace on the port the Comm dialog opened, and shows it decoded,
+		/// keeping the capture so that it can be saved.
 		/// </summary>
 		private void uploadMenuItem_Click(object sender, System.EventArgs e)
 		{
@@ -329,12 +432,90 @@
 				for (int read = 0; read < capture.Length; )
 					read += ss.Read(capture, read, capture.Length - read);
 
-				traceTextBox.Text = TextFormat.i2CTextDecode(Encoding.ASCII.GetString(capture), countLine);
+				ShowCapture(countLine, capture);
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show("Error: " + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Decodes a capture into the text box and keeps it; if decoding throws, nothing changes.
+		/// </summary>
+		private void ShowCapture(string countLine, byte[] capture)
+		{
+			traceTextBox.Text = TextFormat.i2CTextDecode(Encoding.ASCII.GetString(capture), countLine);
+			captureCountLine = countLine;
+			captureBytes = capture;
+			saveCaptureMenuItem.Enabled = true;
+			saveTextMenuItem.Enabled = true;
+			clearTraceMenuItem.Enabled = true;
+		}
+
+		private void openCaptureMenuItem_Click(object sender, System.EventArgs e)
+		{
+			OpenFileDialog dialog = new OpenFileDialog();
+			dialog.Filter = CaptureFilter;
+			if (dialog.ShowDialog() != DialogResult.OK)
+				return;
+			try
+			{
+				string countLine;
+				byte[] capture = OpenCapture(dialog.FileName, out countLine);
+				ShowCapture(countLine, capture);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Error: " + ex.Message);
+			}
+		}
+
+		private void saveCaptureMenuItem_Click(object sender, System.EventArgs e)
+		{
+			if (captureBytes == null)
+				return;
+			SaveFileDialog dialog = new SaveFileDialog();
+			dialog.Filter = CaptureFilter;
+			dialog.DefaultExt = "trc";
+			if (dialog.ShowDialog() != DialogResult.OK)
+				return;
+			try
+			{
+				SaveCapture(dialog.FileName, captureCountLine, captureBytes);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Error: " + ex.Message);
+			}
+		}
+
+		private void saveTextMenuItem_Click(object sender, System.EventArgs e)
+		{
+			SaveFileDialog dialog = new SaveFileDialog();
+			dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			dialog.DefaultExt = "txt";
+			if (dialog.ShowDialog() != DialogResult.OK)
+				return;
+			try
+			{
+				using (StreamWriter writer = new StreamWriter(dialog.FileName))
+					writer.Write(traceTextBox.Text);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Error: " + ex.Message);
+			}
+		}
+
+		private void clearTraceMenuItem_Click(object sender, System.EventArgs e)
+		{
+			traceTextBox.Clear();
+			captureCountLine = null;
+			captureBytes = null;
+			saveCaptureMenuItem.Enabled = false;
+			saveTextMenuItem.Enabled = false;
+			clearTraceMenuItem.Enabled = false;
 		}
 	}
 }
